APNTYPE spreads each kind of network over several bits: five members end in NET, five in WAP and five in WIFI. Code that only wants to know whether a connection is Wi-Fi has to list every matching member itself, and testing APNTYPE_WIFI alone quietly misses the others. Callers should be able to ask an APNTYPE value directly whether it includes a NET, WAP or WIFI type. A combined value should answer yes for each kind it contains, while APNTYPE_UNKNOWN and APNTYPE_DEFAULT should answer no to all three. Existing member values and their printed text must stay as they are.

APNTYPE is a set of bit values: every member except APNTYPE_UNKNOWN is a distinct single bit, sixteen in all, and the summary says they can be combined. What the enum does not say anywhere is which bits belong together. The names carry that information in their endings, but a name ending is nothing code can test. Anyone who wants the broad answer, Wi-Fi or not, has to rebuild the grouping by reading the member list.

The trap is that APNTYPE_WIFI looks like the general answer and is not. It is 0x0008, one bit among several. A value of APNTYPE_HKWIFI is 0x8000, so masking it with APNTYPE_WIFI gives 0 and the connection looks as if it were not Wi-Fi at all. APNTYPE_CTWIFI at 0x1000 fails the same way. Equality is worse still: the summary's own example, APNTYPE_WIFI | APNTYPE_CMWIFI, is 0x0408, which is not equal to 0x0008 even though both of its bits are Wi-Fi bits.

I want the grouping to live once, next to the enum, so I put three masks and three tests in a small static class directly after it. Each mask is spelled out with member names and not with a hexadecimal total, because a reader can then check membership by eye. The three lists hold five members each; together with APNTYPE_DEFAULT that accounts for all sixteen bits. The tests are extension methods, so a caller writes the question on the value it already holds, and the masks are public for code that needs the bits themselves.

Putting the masks into APNTYPE as extra members is the obvious alternative, and I decide against it. The summary promises that every non-zero member is a single bit, and union members would break that. They would also turn up whenever something enumerates the values, and a value equal to a whole union would start printing a name where it prints a number today. Adding a [Flags] attribute does not help either: it changes what ToString gives for combined values and still does not say which bits form a group. A separate class leaves the enum's numbers and its text alone, which matters for an enum that describes client-to-hall traffic.

The semantics I settle on is "includes", not "is exactly". With the new tests, 0x0408 answers true for HasWifi and false for HasNet and HasWap, and 0x8000 alone also answers true for HasWifi. A mixed value such as APNTYPE_CMNET | APNTYPE_WIFI, 0x000A, answers true for both HasNet and HasWifi. That is the honest reading of a combined value, and a caller who needs Wi-Fi and nothing else can ask for HasWifi together with the negation of the other two.

Two members need a deliberate answer. APNTYPE_UNKNOWN is zero, so any mask gives zero and all three tests are false, which fits a value that says nothing about the network. APNTYPE_DEFAULT is 0x0001 and its name points to no group, so I leave it out of every mask instead of guessing. I note that beside the member, since otherwise its absence could pass for an oversight.

Some comments have to move with this. The header says the file holds only constants, with no behaviour, and that stops being true once there are methods, so it has to name the exception. The enum summary should point to the grouping and warn that a new bit needs a place in a mask, because the compiler will not complain if someone forgets. Such a bit would simply answer false everywhere, which is the same silent miss this is meant to remove.

A test should walk all sixteen single-bit members and check that each one except APNTYPE_DEFAULT answers true to exactly one of the three questions, and that APNTYPE_DEFAULT and APNTYPE_UNKNOWN answer true to none. That catches a member listed in two masks or in none. I would add 0x0408 and 0x000A as the combined cases, plus a check that APNTYPE_WIFI | APNTYPE_CMWIFI still prints as a number.

@@ -1,7 +1,8 @@
 /*
  * Defines the enumerations for the HTTP side of client-to-hall traffic: access network kinds as
  * bit values, the large CMDID command table, download and advert kinds, client parameter keys and
- * captcha options. The file holds only constants, with no behaviour. CMDID mixes explicit values
+ * captcha options. Apart from the bit tests in APNTYPE_FAMILY, the file holds only constants,
+ * with no behaviour. CMDID mixes explicit values
  * with implicit ones, and an implicit member takes the previous member's value plus one. Inserting
  * or removing a member inside a run therefore shifts every later member of that run, up to the
  * next explicit value.
@@ -13,11 +14,13 @@
 	/// 0x8000, filling the low 16 bits, so values can be combined; for example, APNTYPE_WIFI |
 	/// APNTYPE_CMWIFI is 0x0408. APNTYPE_UNKNOWN is zero and can only be tested by equality.
 	/// Without a [Flags] attribute, ToString on a combined value prints the number.
+	/// APNTYPE_FAMILY groups the bits into NET, WAP and WIFI. A bit added here belongs in one of
+	/// its masks too, otherwise every family test answers false for it.
 	/// </summary>
 	public enum APNTYPE 
 	{
 	    APNTYPE_UNKNOWN = 0x0000,
-	    APNTYPE_DEFAULT = 0x0001, 
+	    APNTYPE_DEFAULT = 0x0001, // in no mask of APNTYPE_FAMILY
 	    APNTYPE_CMNET   = 0x0002, 
 	    APNTYPE_CMWAP   = 0x0004, 
 	    APNTYPE_WIFI    = 0x0008, 
@@ -37,6 +40,41 @@
 	    APNTYPE_UNI3GWAP = 0x4000,
 	    APNTYPE_HKWIFI   = 0x8000,
 	};
+
+	/// <summary>
+	/// Groups the APNTYPE bits by the kind of network they stand for. The masks do not overlap, and
+	/// a combined value can belong to several families at once. APNTYPE_UNKNOWN and APNTYPE_DEFAULT
+	/// belong to none.
+	/// </summary>
+	public static class APNTYPE_FAMILY
+	{
+	    public const APNTYPE NET_MASK = APNTYPE.APNTYPE_CMNET | APNTYPE.APNTYPE_UNINET
+	        | APNTYPE.APNTYPE_NET | APNTYPE.APNTYPE_CTNET | APNTYPE.APNTYPE_UNI3GNET;
+
+	    public const APNTYPE WAP_MASK = APNTYPE.APNTYPE_CMWAP | APNTYPE.APNTYPE_UNIWAP
+	        | APNTYPE.APNTYPE_WAP | APNTYPE.APNTYPE_CTWAP | APNTYPE.APNTYPE_UNI3GWAP;
+
+	    public const APNTYPE WIFI_MASK = APNTYPE.APNTYPE_WIFI | APNTYPE.APNTYPE_CMWIFI
+	        | APNTYPE.APNTYPE_UNIWIFI | APNTYPE.APNTYPE_CTWIFI | APNTYPE.APNTYPE_HKWIFI;
+
+	    /// <summary>True if at least one NET bit is set, whatever else is set.</summary>
+	    public static bool HasNet(this APNTYPE type)
+	    {
+	        return (type & NET_MASK) != 0;
+	    }
+
+	    /// <summary>True if at least one WAP bit is set, whatever else is set.</summary>
+	    public static bool HasWap(this APNTYPE type)
+	    {
+	        return (type & WAP_MASK) != 0;
+	    }
+
+	    /// <summary>True if at least one WIFI bit is set, whatever else is set.</summary>
+	    public static bool HasWifi(this APNTYPE type)
+	    {
+	        return (type & WIFI_MASK) != 0;
+	    }
+	}
 
     /// <summary>
     /// Implicit members count up from the last explicit one: CMDID_NULL = 0 makes
